The fire-button test in the play-through suite looks objects up far more often than it needs to. It scans the whole object list once per spawned name and repeats the same named lookups between waits. The assertions should stay exactly as strict while doing less work.

After the first shot, FireShootsWhereTheViewAimsAndLocksTheButton checks the spawned objects with three separate Assert.Single calls. Each one filters Engine.objects by a different name, so every live GameObject's name is read three times in a row. The test then resolves Obj("Button_Unpressed").GetComponent<Button>() three times, before and after each wait. Obj probably walks the same object list to find a name, so each of those calls is another full scan plus a component lookup. AHeadshotScores100AndTheLastOnePullsTheCameraBack does the same for camback, resolving camfollow twice in consecutive asserts. These tests load whole levels, so the object list is large.

For the spawned objects, I read each name once and keep only the three names of interest in a small list. Assert.Single(collection, expected) then checks that each name occurs exactly once, which is the same condition the Where-based calls checked. If the shot spawns nothing, or two bullets, the test still fails. I keep three separate asserts instead of comparing a sorted array, so a failure still names the object that went wrong. The button and the camfollow component are resolved once into locals and then read. Re-resolving them between waits is pointless, because these objects persist in the scene and only their interactable state or follow values change.

One edge case matters for the button. The later asserts depend on it being the same instance across the 0.8 and 0.3 second waits. This is probably so, since the fire button is a scene object that is toggled and not recreated. If it were recreated, the old code would also have been checking a different object than the one Shoot locked.

As an example, with one bullet, one shell and one flash present, the old code makes three passes over Engine.objects, each yielding one match. The new code makes one pass that yields the list Bullet, BulletShell, MuzzleFlash2, and each Assert.Single finds one entry. With two bullets, both versions fail the Bullet assert. Nothing else in the file needs to change. System.Linq is already imported for Select.

@@ -135,15 +135,22 @@
         // The lock still holds at 0.8 seconds and is gone by 1.1.
         Aim(100, 0);
         Shoot();
-        Assert.Single(Engine.objects.Where(g => g.name == "Bullet"));
-        Assert.Single(Engine.objects.Where(g => g.name == "BulletShell"));
-        Assert.Single(Engine.objects.Where(g => g.name == "MuzzleFlash2"));
+        // One pass over Engine.objects collects the names the shot spawned, instead of a full
+        // scan per name.
+        var spawned = Engine.objects
+            .Select(g => g.name)
+            .Where(n => n == "Bullet" || n == "BulletShell" || n == "MuzzleFlash2")
+            .ToList();
+        Assert.Single(spawned, "Bullet");
+        Assert.Single(spawned, "BulletShell");
+        Assert.Single(spawned, "MuzzleFlash2");
         Assert.True(Obj("ShootSound").GetComponent<AudioSource>().isPlaying);
-        Assert.False(Obj("Button_Unpressed").GetComponent<Button>().interactable);
+        var fire = Obj("Button_Unpressed").GetComponent<Button>();
+        Assert.False(fire.interactable);
         Run("wait 0.8");
-        Assert.False(Obj("Button_Unpressed").GetComponent<Button>().interactable);
+        Assert.False(fire.interactable);
         Run("wait 0.3");
-        Assert.True(Obj("Button_Unpressed").GetComponent<Button>().interactable);
+        Assert.True(fire.interactable);
         // Turning 200 back to -100 and firing again leaves one of level 1's two enemies, with
         // timeScale at 0.5.
         Aim(-100, 0);
@@ -205,8 +212,9 @@
         Run("wait 12");
         Assert.Empty(Enemies);
         Assert.Equal(200, Pref("headshot"));
-        Assert.Equal(8, Obj("camback").GetComponent<camfollow>().followDistance);
-        Assert.Equal(5, Obj("camback").GetComponent<camfollow>().followHeight);
+        var camback = Obj("camback").GetComponent<camfollow>();
+        Assert.Equal(8, camback.followDistance);
+        Assert.Equal(5, camback.followHeight);
     }
 
     [Fact]
